Two of the MCP tools cut long answers at 200 rows and leave the client stuck there. `proveedores_efos` says how many suppliers exist but offers no way to ask for the rest. `hallazgos_validacion`, asked for a whole year, says how many findings there are but not which months hold them, so the client has to guess.

Let a client walk through every supplier with an optional `pagina` argument, and tell it how a truncated year's findings spread over the months, marking months that are themselves cut. Calls that work today must keep returning the same rows.

Both tools are honest about truncation, but neither helps the client get past it. In `ProveedoresEfos` the facade hands over a list, `total` reports its full count, and then `Take(TopeProveedores)` keeps the first 200. The warning tells the client that more exist, yet the only inputs are the company and `incluirHistorico`, and neither moves the window. Whatever falls after position 200 can never be read through this tool.

For an assistant answering tax questions that is a bad place to stop. A supplier on the 69-B list matters just as much at position 230 as at position 3, and the client is told to use the figures as they come. If it can only see part of the rows, it either gives an incomplete answer or sends the user to the web page.

The findings tool has a related gap with a different cause. There the cut arrives already made: the code compares `detalle.Total` with `detalle.Hallazgos.Count` and reports the difference, so the missing rows never reach this class. I cannot page over something I do not hold. What the facade does accept is a month, so the way to the remaining rows is to narrow the period. The answer never says which months are worth asking for.

So I want two remedies for one problem. Suppliers get real pages, because the whole list is in memory here and a window over it costs nothing extra. Findings get a monthly breakdown, because the month is the filter the facade already understands. Giving findings a page number as well would look more uniform, but it would need the facade to accept an offset, and that contract lies outside this class.

Raising or removing `TopeProveedores` is the other obvious route for suppliers, and I reject it. The cap keeps a single text block to a size a model can read, and a larger number only moves the point where rows vanish. Keeping 200 as the page size also means a call without `pagina` returns exactly the suppliers it returns today, in the same order, since the default is page 1 and nothing is skipped.

Take 250 suppliers. Today `total` is 250, `mostrados` is 200, and the only notice is "Hay 250 proveedores; se devuelven los primeros 200.", whatever the client tries. Under the new code the default call keeps those values and that sentence, and adds `pagina` 1, `paginas` 2, `hayMas` true and a second notice pointing to page 2. Asking for page 2 skips 200, returns 50, says they run from 201 to 250, and sets `hayMas` to false.

The edges of the page number need care. Zero or a negative value is a mistake by the caller, so it gets a plain error before the facade is asked, though after `_contexto.Empresa`, so the company is still recorded. A page past the end is different: the list can shrink between two calls, so I return an empty page with a notice naming the last one, not an error. An empty list counts as one page, so page 1 always exists and raises no notice about pages.

There is also an arithmetic trap. Multiplying a very large page number by 200 overflows an `int`, and in the default unchecked context the product may turn negative, which `Skip` treats as skipping nothing. The client would then receive the first page labelled as some enormous one. Limiting the multiplier to `paginas` avoids that: with 250 suppliers, page 2147483647 skips 400 and yields nothing, which is the correct empty page.

For findings, the breakdown is built only when no month was given and the year is truncated. It asks `DetalleAsync` for each of the twelve months with the same key, side and reviewed flag, and records the month, its total, how many rows a call for that month shows, whether that month is itself cut, and its link. Months with no findings are left out, because the client has nothing to fetch there.

Suppose a year has 350 findings, 120 in March and 230 in April. Today the answer holds 200 rows and a notice that 350 exist, with no hint about where the other 150 sit. With the change the same 200 rows arrive along with `porMes`: March with total 120 and `hayMas` false, and April with total 230 and `hayMas` true if the monthly query stops at 200 as the yearly one does. The client knows that March will come complete and April will not.

April shows the limit of this approach, and I prefer to state it rather than hide it. A month above the facade's own cap stays truncated, and the flag plus the link are the best this class can offer. The cost is the other thing to weigh: twelve more facade calls, each probably loading rows only to be counted. They happen only for a truncated year, and I run them one after another because the facade probably sits on a data context that does not tolerate parallel queries.

A null result in the middle of those twelve calls deserves the same treatment as a null result anywhere else. If access to the company disappears between the first query and the seventh, counting that month as zero would be a false statement about tax data. The helper therefore returns null, and the tool rejects the company in the context and answers with "La empresa no existe.", the same error it gives for an unknown company.

Compatibility looks manageable. The tool class is registered through `WithTools`, so clients reach the arguments by name and an optional `pagina` disturbs none of them. It sits before the cancellation token, so any direct call in C# that passes the token by position would need checking. The JSON only gains fields: `porMes`, which is null whenever the breakdown does not apply, and `pagina`, `paginas` and `hayMas` for suppliers. Both tool descriptions have to mention this, since a model learns what it may ask for from them.

Tests should pin down the supplier windows at 0, 200, 201 and 250 items, including an untouched first page, an empty page past the end, a huge page number and the error for zero. For findings they should check that a complete year or a single month makes no monthly calls, that a truncated year lists only months with findings, and that a null month rejects the company. One assumption I still have to verify is that the facade returns suppliers in a stable order; otherwise two pages could overlap.

@@ -32,8 +32,9 @@
     private readonly ContextoLlamadaMcp _contexto;
 
     /// <summary>
-    /// Cap on suppliers returned. With 250 suppliers, 200 are returned, total stays 250, and a
-    /// warning explains the cut.
+    /// Suppliers per page, and so the cap on suppliers returned by one call. With 250 suppliers,
+    /// page 1 returns 200 and page 2 the other 50; total stays 250 on both, and a warning explains
+    /// the cut.
     /// </summary>
     private const int TopeProveedores = 200;
 
@@ -81,7 +82,7 @@
     }
 
     [McpServerTool(Name = "hallazgos_validacion", ReadOnly = true, Idempotent = true, OpenWorld = false),
-     Description("Detalle de una validación de CFDI de una empresa: los CFDI que la disparan, con UUID, fecha, contraparte, importe en pesos, detalle del hallazgo y revisión (quién y cuándo, si ya se revisó). Por omisión, los sin revisar. Hasta 200 hallazgos; si hay más, lo dice. La clave sale de resumen_validaciones. Solo lectura. Usa las cifras tal como vienen; no las recalcules.")]
+     Description("Detalle de una validación de CFDI de una empresa: los CFDI que la disparan, con UUID, fecha, contraparte, importe en pesos, detalle del hallazgo y revisión (quién y cuándo, si ya se revisó). Por omisión, los sin revisar. Hasta 200 hallazgos; si hay más, lo dice y, cuando se pidió el ejercicio completo, da en porMes el conteo de cada mes con hallazgos para pedirlos mes por mes. La clave sale de resumen_validaciones. Solo lectura. Usa las cifras tal como vienen; no las recalcules.")]
     public async Task<CallToolResult> HallazgosValidacion(
         [Description("Id de la empresa (de listar_empresas).")] int empresa,
         [Description("Clave de la validación, por ejemplo pue-99 (de resumen_validaciones). Requerida.")] string? clave = null,
@@ -117,6 +118,20 @@
         // With Total 350 and 200 findings returned, the warning says there are 350 and that the
         // first 200 are shown, and hayMas is true.
         if (detalle.Total > detalle.Hallazgos.Count) advertencias.Add($"Hay {detalle.Total} hallazgos; se devuelven los primeros {detalle.Hallazgos.Count}.");
+
+        // Only a cut whole year is broken down: the month is the one filter that narrows it, and a
+        // complete answer does not need the extra queries.
+        List<object>? porMes = null;
+        if (mes is null && detalle.Total > detalle.Hallazgos.Count)
+        {
+            porMes = await HallazgosPorMesAsync(empresa, clave, anio, ladoCfdi, revisados, ct);
+            if (porMes is null)
+            {
+                _contexto.Rechazar(empresa);
+                return Error("La empresa no existe.");
+            }
+            advertencias.Add("En porMes está el conteo de cada mes con hallazgos; pide el mes para ver los suyos.");
+        }
 
         return Respuesta(new
         {
@@ -131,19 +146,22 @@
             mostrados = detalle.Hallazgos.Count,
             hayMas = detalle.Total > detalle.Hallazgos.Count,
             avisos = advertencias,
+            porMes,
             detalle.Hallazgos,
             enlace = _enlaces.Absoluto(LigaValidaciones(empresa, anio, mes, ladoCfdi, clave, revisados))
         });
     }
 
     [McpServerTool(Name = "proveedores_efos", ReadOnly = true, Idempotent = true, OpenWorld = false),
-     Description("Proveedores de una empresa que aparecen en la lista 69-B del SAT (EFOS), con su situación (presunto, definitivo, desvirtuado o sentencia favorable), las fechas de publicación en el SAT y el DOF, y las facturas recibidas afectadas con su conteo, total e IVA en pesos. Por omisión solo presuntos y definitivos; con incluirHistorico también desvirtuados y sentencias. Solo proveedores, como la página /Efos. Requiere el id de listar_empresas. Solo lectura. Usa las cifras tal como vienen; no las recalcules.")]
+     Description("Proveedores de una empresa que aparecen en la lista 69-B del SAT (EFOS), con su situación (presunto, definitivo, desvirtuado o sentencia favorable), las fechas de publicación en el SAT y el DOF, y las facturas recibidas afectadas con su conteo, total e IVA en pesos. Por omisión solo presuntos y definitivos; con incluirHistorico también desvirtuados y sentencias. Hasta 200 proveedores por página; si hayMas es true, pide la siguiente con pagina. Solo proveedores, como la página /Efos. Requiere el id de listar_empresas. Solo lectura. Usa las cifras tal como vienen; no las recalcules.")]
     public async Task<CallToolResult> ProveedoresEfos(
         [Description("Id de la empresa (de listar_empresas).")] int empresa,
         [Description("true para incluir desvirtuados y con sentencia favorable. Por omisión, false.")] bool incluirHistorico = false,
+        [Description("Página de resultados, desde 1. Opcional; por omisión, la primera.")] int pagina = 1,
         CancellationToken ct = default)
     {
         _contexto.Empresa(empresa);
+        if (pagina < 1) return Error("La página debe ser 1 o mayor.");
 
         var lista = await _efos.ProveedoresAsync(UsuarioId(), empresa, incluirHistorico, ct);
         if (lista is null)
@@ -156,10 +174,15 @@
         // A missing list date is only a warning; the tool still returns whatever suppliers the
         // facade gave.
         if (lista.InformacionAl is null) advertencias.Add("Todavía no hay una lista 69-B bajada del SAT.");
-        if (lista.Proveedores.Count > TopeProveedores) advertencias.Add($"Hay {lista.Proveedores.Count} proveedores; se devuelven los primeros {TopeProveedores}.");
-
-        // Take keeps the facade's order, so the first 200 are whatever the facade put first.
-        var proveedores = lista.Proveedores.Take(TopeProveedores).ToList();
+
+        // Never below 1, so page 1 exists even for a company without suppliers on the list.
+        var paginas = Math.Max(1, (lista.Proveedores.Count + TopeProveedores - 1) / TopeProveedores);
+        // Limiting the factor to the page count leaves any page past the end empty and keeps a
+        // huge page number from overflowing the product.
+        var saltados = Math.Min(pagina - 1, paginas) * TopeProveedores;
+        // Skip and Take keep the facade's order, so page 1 is whatever the facade put first.
+        var proveedores = lista.Proveedores.Skip(saltados).Take(TopeProveedores).ToList();
+        advertencias.AddRange(AvisosPagina(lista.Proveedores.Count, pagina, paginas, proveedores.Count));
         // The link adds IncluirHistorico only when it is true, so the page opens with its default
         // filter otherwise.
         return Respuesta(new
@@ -169,6 +192,9 @@
             informacionAl = lista.InformacionAl,
             total = lista.Proveedores.Count,
             mostrados = proveedores.Count,
+            pagina,
+            paginas,
+            hayMas = pagina < paginas,
             avisos = advertencias,
             proveedores,
             enlace = _enlaces.Absoluto($"/Efos?Filtrado=true&EmpresaId={empresa}{(incluirHistorico ? "&IncluirHistorico=true" : "")}")
@@ -212,6 +238,52 @@
         }
     }
 
+    /// <summary>
+    /// Counts the findings of one validation month by month, leaving out the months that have none.
+    /// hayMas marks a month that is cut even when asked for alone. Null when the facade returns
+    /// null for any month, which callers treat as an unknown company.
+    /// </summary>
+    private async Task<List<object>?> HallazgosPorMesAsync(int empresa, string clave, int anio, LadoCfdi lado, bool revisados, CancellationToken ct)
+    {
+        var meses = new List<object>();
+        // The months are asked for one after another, never in parallel on the same facade.
+        for (var mes = 1; mes <= 12; mes++)
+        {
+            var delMes = await _validaciones.DetalleAsync(UsuarioId(), empresa, clave, anio, mes, lado, revisados, ct);
+            if (delMes is null) return null;
+            if (delMes.Total == 0) continue;
+            meses.Add(new
+            {
+                mes,
+                total = delMes.Total,
+                mostrados = delMes.Hallazgos.Count,
+                hayMas = delMes.Total > delMes.Hallazgos.Count,
+                enlace = _enlaces.Absoluto(LigaValidaciones(empresa, anio, mes, lado, clave, revisados))
+            });
+        }
+        return meses;
+    }
+
+    /// <summary>
+    /// Warnings for one page of suppliers: none when everything fits on one page, the range shown
+    /// and the next page otherwise, and the last page when the requested one is past the end.
+    /// </summary>
+    private static IEnumerable<string> AvisosPagina(int total, int pagina, int paginas, int mostrados)
+    {
+        if (pagina > paginas)
+        {
+            yield return $"La página {pagina} no existe; la última es la {paginas}.";
+            yield break;
+        }
+        if (paginas == 1) yield break;
+
+        var primero = (pagina - 1) * TopeProveedores + 1;
+        yield return pagina == 1
+            ? $"Hay {total} proveedores; se devuelven los primeros {mostrados}."
+            : $"Hay {total} proveedores; se devuelven del {primero} al {primero + mostrados - 1}.";
+        if (pagina < paginas) yield return $"Para ver los siguientes, pide la página {pagina + 1}.";
+    }
+
     /// <summary>Liga a la página de validaciones con los filtros de esta llamada.</summary>
     private static string LigaValidaciones(int empresa, int anio, int? mes, LadoCfdi lado, string? clave, bool revisados) =>
         $"/Validaciones?EmpresaId={empresa}&Ejercicio={anio}&Lado={lado}&Alcance={(mes is null ? "Ejercicio" : "Periodo")}&Revisados={(revisados ? "true" : "false")}"
